Sound players can only stop abruptly: a caller either lets the clip run out or calls Kill, which cuts it off at once. Looping music and ambience, such as the rain loop or the world map track, therefore end with an audible click. Callers need a way to fade a playing sound out over a chosen number of seconds, after which it goes back to the pool as usual.

Today a player leaves the pool in only two ways. Update calls Kill once the source is neither playing nor paused, or a caller calls Kill directly. Looping sources never stop on their own, so looping music started with Spawn_SoundPlayer_AsMusic and a loop like the rain sound can only end with Kill, which recycles the object mid-sample. There is no gradual stop, and a caller who wants one would have to lower audioSource.volume every frame themselves.

The player already runs an Update every frame and already has an isPaused flag that Update checks, so the fade belongs there. I will add a FadeOut(duration) method. It stores a per-second rate, the current volume divided by the duration, and sets a fading flag. While that flag is set and the player is not paused, Update lowers the volume by rate times Time.deltaTime. Once the volume reaches zero, it calls Kill. I considered a coroutine. It would need its own bookkeeping to be stopped on Pause and on pool reuse, while the Update path gets both for free from the existing isPaused check and from Init. I use a fixed rate rather than a countdown timer so that a sound spawned at 1.5 takes as long to fade as one spawned at 1.

@@ -12,12 +12,41 @@
 	// A paused player is not playing, yet it waits for Resume instead of going back to the pool.
 	bool isPaused;
 
+	// While fading out, the volume drops by fadeSpeed per second and the player is killed at zero.
+	bool isFadingOut;
+	float fadeSpeed;
+
 	void Update()
 	{
 		if (!audioSource.isPlaying && !isPaused)
 		{
 			Kill();
+			return;
 		}
+
+		if (isFadingOut && !isPaused)
+		{
+			audioSource.volume -= fadeSpeed * Time.deltaTime;
+			if (audioSource.volume <= 0f)
+			{
+				Kill();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Lowers the volume to zero over duration seconds, then returns the player to the pool.
+	/// A paused player holds its fade until Resume.
+	/// </summary>
+	public void FadeOut(float duration)
+	{
+		if (duration <= 0f)
+		{
+			Kill();
+			return;
+		}
+		fadeSpeed = audioSource.volume / duration;
+		isFadingOut = true;
 	}
 
 	public SoundPlayerScript()
@@ -43,6 +72,7 @@
 		transform.position = posToPlace;
 		// The clip is assigned and played, so shouldLoop repeats it and Resume continues it.
 		isPaused = false;
+		isFadingOut = false;
 		audioSource.clip = audioClip;
 		audioSource.volume = volume;
 		audioSource.Play();
